A row of the top users or top domains report whose value_percent carries a decimal part, such as 12.5 or even 12.0, cannot be read at all: deserialization fails and takes the rest of the table with it. A share is naturally fractional, so such rows should load, with the percentage given as the nearest whole number. Whole percentages must read and write as they do now.

Both UserValue and DomainValue declare value_percent as a plain long, so System.Text.Json reads it with its built-in integer converter. That converter accepts only a number token written as an integer. A token with a decimal point is rejected with a JsonException, even when the fraction is zero, and one rejected property aborts the whole Deserialize call. For value, a plain amount, that strictness is reasonable; for a share of a total it is fragile, because a division yields a fraction unless the writer of the report takes care to round it. I have not established that today's report writer emits fractions, but the model should not depend on it.

The obvious alternative is to turn value_percent into a double. That changes the type for everything that reads the property, and views would probably start printing long decimals where they print whole numbers now. HistorySpecificDomainViewModel deserializes a UserValue straight from a file, and HistorySpecificUserViewModel exposes a DomainValue, so I want both classes to keep their shape. A small JsonConverter for long, attached by attribute to the two value_percent properties, fixes the reading where the problem is and needs nothing from the callers. Registering it through serializer options would mean touching every call, and would also loosen the counts.

Take a row with user_id "u1", value 40 and value_percent 12.5. Under the present declaration it throws a JsonException; with the converter it yields 13. A value_percent of 12.0 throws today and becomes 12, while 12 gives 12 both before and after, since the converter tries TryGetInt64 first. I round midpoints away from zero because the default banker's rounding would turn 12.5 into 12 but 13.5 into 14, which looks arbitrary in a table. A share of 0.4 shows as 0, and rounded shares need not add up to exactly 100; both are acceptable for a whole-number column.

For the fractional path I use decimal instead of double, so that a number too large for a long can be compared exactly with the bounds before the cast. Such a number raises a JsonException, which is what an oversized integer already does, and not an OverflowException from the conversion. Null and string tokens still fail under default options, because the reader methods refuse them and the serializer reports that as a JsonException. One thing to check is whether any caller passes options that allow numbers in strings, since a custom converter does not follow that setting. Writing emits the long as a plain number, so serialized output keeps its form.

A test should deserialize both row types with 12, 12.0, 12.4 and 12.5 and expect 12, 12, 12 and 13. It should also pin that an out-of-range percentage and a null one throw JsonException, that a fractional value is still rejected, and that a serialized row writes value_percent as an integer.

@@ -1,3 +1,7 @@
+using System;
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace WebMonitor.Console.Models;
 
 // Rows of the report files (JSON tables) that the view models read; members are named as the keys
@@ -8,6 +12,7 @@
 {
     public string user_id { get; set; }
     public long value { get; set; }
+    [JsonConverter(typeof(WholePercentConverter))]
     public long value_percent { get; set; }
 }
 
@@ -17,8 +22,34 @@
     public string domain { get; set; }
     public string categories_str { get; set; }
     public long value { get; set; }
+    [JsonConverter(typeof(WholePercentConverter))]
     public long value_percent { get; set; }
     public long user_id { get; set; }
+}
+
+/// <summary>Reads a percentage as a whole number; one with decimals (12.0, 12.5) is rounded to the nearest.</summary>
+internal sealed class WholePercentConverter : JsonConverter<long>
+{
+    public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TryGetInt64(out long whole))
+        {
+            return whole;
+        }
+
+        decimal rounded = Math.Round(reader.GetDecimal(), MidpointRounding.AwayFromZero);
+        if (rounded < long.MinValue || rounded > long.MaxValue)
+        {
+            throw new JsonException();
+        }
+
+        return (long)rounded;
+    }
+
+    public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options)
+    {
+        writer.WriteNumberValue(value);
+    }
 }
 
 /// <summary>A time slot of graph.json: requests, blocked requests and bytes in that slot (epoch in ms).</summary>
